The form's setup code builds each named control the same way: create it, then set its position, name and size one line at a time, with that pattern written out three times. This makes the layout hard to scan and easy to get wrong when a control is added or moved. The setup should be shorter and more uniform, with the same controls, positions, names, texts and behaviour as today.

`InitializeComponent` first constructs `txtMinSalary`, `btnDo`, `lstResult` and `label1` as bare objects. Further down it sets `Location`, `Name` and `Size` on the first three as three separate statements each. Each control's geometry is therefore spread over four lines, one of them far from the rest. The numbers that matter (for the text box, name "txtMinSalary", point (262, 12), size (150, 23)) are hard to compare across controls at a glance. The repetition is plain boilerplate, and it is the part of the method most likely to be copied and half-edited when the form grows.

I want a small generic helper, `Place<T>`, constrained to `Control`. It sets name, location and size on a control and returns the same instance. Each field is then assigned in one statement such as `this.btnDo = Place(new Button(), "btnDo", new Point(12, 10), new Size(94, 28))`, followed only by what is specific to that control: the default text "3000", the button caption and `Click` handler, and the list's `RightToLeft.No`. Returning `T` keeps the field types intact, so no casts are needed. An object initializer per control would also shorten things, but it would not remove the repetition of the three-property pattern. A helper that also takes the text does not fit, because `lstResult` has no text and the label sets no name or size. The label keeps its hand-written lines because it uses `AutoSize` and never receives a `Name`. Forcing it through the helper would either invent a name or pass a size that `AutoSize` overrides, and both would change what the form holds today.

The order of construction shifts slightly. The label is now created first, and each control gets its name before its location. None of this matters before the handle exists. `Controls.AddRange`, `ClientSize`, `Font`, `RightToLeft` and `Text` come after the touched lines and stay exactly as they are, so the z-order given by the `AddRange` array does not change. For the list box, size and `RightToLeft` are both applied before any handle is created, so their relative order has no visible effect.

Callers depend on control names. The test harness runs the form with `Run<FrmSample040>("txtMinSalary", "3500")`, which probably locates the text box by its `Name`. The helper must therefore receive exactly "txtMinSalary", "btnDo" and "lstResult". A test should still show that entering 3500 and clicking the button lists only employees earning at least 3500, sorted by name.

Behaviour is unchanged for sample inputs. With the default text "3000", `int.TryParse` yields 3000 and the inclusive `>=` filter keeps salaries of 3000 and above, both now and afterwards. With "abc" the parse fails, `minSalary` stays 0 and every employee is listed, as before. Only the construction code changes. `btnDo_Click` and the query are untouched.

@@ -29,6 +29,14 @@
             InitializeComponent();
         }
 
+        private static T Place<T>(T control, string name, Point location, Size size) where T : Control
+        {
+            control.Name = name;
+            control.Location = location;
+            control.Size = size;
+            return control;
+        }
+
         private void btnDo_Click(object sender, EventArgs e)
         {
             int minSalary = 0;
@@ -46,26 +54,17 @@
 
         private void InitializeComponent()
         {
-            this.txtMinSalary = new TextBox();
-            this.btnDo = new Button();
-            this.lstResult = new ListBox();
             this.label1 = new Label();
             this.label1.AutoSize = true;
             this.label1.Location = new Point(418, 15);
             this.label1.Text = "حداقل حقوق";
-            this.txtMinSalary.Location = new Point(262, 12);
-            this.txtMinSalary.Name = "txtMinSalary";
-            this.txtMinSalary.Size = new Size(150, 23);
+            this.txtMinSalary = Place(new TextBox(), "txtMinSalary", new Point(262, 12), new Size(150, 23));
             this.txtMinSalary.Text = "3000";
-            this.btnDo.Location = new Point(12, 10);
-            this.btnDo.Name = "btnDo";
-            this.btnDo.Size = new Size(94, 28);
+            this.btnDo = Place(new Button(), "btnDo", new Point(12, 10), new Size(94, 28));
             this.btnDo.Text = "انجام برنامه";
             this.btnDo.Click += new EventHandler(this.btnDo_Click);
-            this.lstResult.Location = new Point(12, 44);
-            this.lstResult.Name = "lstResult";
+            this.lstResult = Place(new ListBox(), "lstResult", new Point(12, 44), new Size(400, 200));
             this.lstResult.RightToLeft = RightToLeft.No;
-            this.lstResult.Size = new Size(400, 200);
             this.Controls.AddRange(new Control[] { this.label1, this.txtMinSalary, this.btnDo, this.lstResult });
             this.ClientSize = new Size(515, 256);
             this.Font = new Font("Tahoma", 9.75F);
